The date-item read (request 0x4A, 0x02, 0x18 plus an item byte, then year, month, day and hour from the reply) is written out in full three times: in GetCurDateTime, GetVersionPO and GetDateConfig. The archive and current parameter reads also each build the same 0x42, 0x02 frame with its fixed trailer by hand. Any correction to the reply layout, retry rules or trailer has to be made in several places, and the copies can drift apart. Each of these frames and replies should be described once. What the device receives and what callers get back must stay exactly as it is.

Three methods in this class send the same kind of date-item request. GetCurDateTime, GetVersionPO and GetDateConfig each run an identical loop. The loop calls Res.Init(), returns 0 if Device.OpenDevice() fails, adds four bytes 0x4A, 0x02, 0x18 and an item code, calls ExecMBXModem, closes the device and counts the attempt, and it keeps going while Result is non-zero and cTryCount is at most 2. After the loop, each method sets Status and returns -1 on failure. On success it reads Response[8] + 2000, Response[9], Response[10] and Response[11] into a DateTime with zero minutes and seconds. It then builds a PriborData with pbtCurrParam and veDate, adds one value with CRValue.AddValue, and appends it to pQuery.CData.Items. Apart from the final return statement, the only difference between the three copies is the last request byte: (byte)pQuery.CurData.ParamCode in GetCurDateTime, and the literals 0x29 and 0x39 in the other two.

The comments already say that these are the same operation. GetVersionPO says it sends the same request GetCurDateTime sends for a code-41 node. GetDateConfig says it matches GetCurDateTime for a code-57 node. Because the code exists in three copies, a fix to the reply offsets, the retry count or the open/close handling has to be made three times. A missed copy would leave the version or configuration-date node behaving differently from the clock node with no clear reason.

ReadArchParam and ReadCurrParam have the same kind of problem on a smaller scale. Both create a ProtData, add 0x42, 0x02, add nLevel path bytes from ReqBuff starting at index 3, and add the seven-byte trailer 0xFF, 0xFF, 00, 0xFF, 0x04, 00, 0xF0. They differ only in how ReqBuff is filled (GetXModemH or GetXModemH_KaratM) and in whether ReqType is set to 1. The trailer appears twice as a byte literal, and nothing ties the two copies together.

For the date items, I make GetCurDateTime's current body the single implementation and do not add a fourth copy. I rename that body to a private ReadDateItem(PriborQuery pQuery, byte cItem) and change its request line to use cItem in place of the cast ParamCode. Above it I put a new GetCurDateTime that only returns ReadDateItem(pQuery, (byte)pQuery.CurData.ParamCode). GetVersionPO becomes a call with 0x29, and GetDateConfig becomes a call with 0x39. Both are constant int literals within byte range, so they convert to byte implicitly and need no cast. This keeps nearly all of the existing loop and parsing lines untouched. The code that is known to work is the code that runs.

I also considered folding ReadSerial into the same helper, since it uses the same open, exchange and close loop. I keep it separate. Its request has five bytes, a failed open returns -1 rather than 0, and it parses a string, not a date. A shared helper for it would need flags for each of these differences and would be harder to read than the loop itself.

The return values need care. In GetCurDateTime, success returns the literal 0. GetVersionPO and GetDateConfig return Result on success, but the loop only exits with Result equal to 0 or with the failure branch already taken, so on that path Result is always 0. A failed open returns 0 in all three, and a failed exchange sets Status and returns -1 in all three. The shared body therefore gives every caller exactly what it got before. GetVersionPO and GetDateConfig stay non-virtual protected methods that hide the base versions. The comment above them about calls through the base type still holds, and so do their inline comments.

Here is one example. For a node with ParamCode 41, GetCurDateTime currently sends 4A 02 18 29, and so does GetVersionPO. If the reply carries 0x17, 0x05, 0x0C and 0x0E at offsets 8 to 11, both produce 2023-05-12 14:00:00. After the change, both paths reach ReadDateItem with cItem 0x29, send the same four bytes, and produce the same value. A configuration-date node with code 57 likewise sends 4A 02 18 39 from either entry point. The invalid-field case also stays the same: a month byte of 0 still makes the DateTime constructor throw, as the existing comment promises.

For the parameter frame, I add a private MakeParamRequest(byte[] ReqBuff, int nLevel). It creates the ProtData with ObjectProp.cModBus, adds 0x42, 0x02, the path bytes and the trailer, and returns the request without touching ReqType. ReadArchParam fills ReqBuff with GetXModemH, gets the frame from the helper and then sets ReqType to 1 itself. ReadCurrParam fills ReqBuff with GetXModemH_KaratM and uses the frame as returned. ReqType therefore stays at its default there, as its comment says.

The ProtData is now created after GetXModemH instead of before it. That order should not matter. The constructor and the path filler work on separate objects, and the filler only writes into ReqBuff and nPos.

For a level-2 archive node, the frame today is 42 02, then ReqBuff[3] and ReqBuff[4], then FF FF 00 FF 04 00 F0, which is eleven bytes, with ReqType 1. The helper emits the same eleven bytes, and ReadArchParam still sets ReqType to 1 before the retry loop. For a level-1 current node the frame is ten bytes with the default ReqType, both before and after.

While rewriting the top of ReadArchParam I drop its NullBuf local. It is allocated and never used in that method, because the seven-byte trailer is added from its own literal. The nLevel local also goes away in both read methods, since GetLevel() is now passed straight to the helper. The retry loops, the OpenDevice checks, the Status assignment, the DArrays handling with Response[11], and the RedrawArray and RedrawArrayDA calls all stay as they are. I leave the retry loops of these two methods separate from the helper. Only the frame is shared, so each method still shows its own retry and failure handling next to its parsing.

The comment above GetCurDateTime currently describes the request, the reply layout and the failed-open result as belonging to that method. After the change that description belongs to ReadDateItem. I move the detailed text to the new helper's summary, including the note that a failed exchange sets Status and returns -1. GetCurDateTime's summary then only says that it sends the node's own code, so the clock, version and configuration-date nodes share one read. The file header and the ReadArchParam and ReadCurrParam summaries remain accurate without changes.

Outside callers are unaffected. The factory constructs the class with its parameterless constructor and uses it through PriborClass, and no public or protected signature changes. GetCurDateTime keeps its override signature, and ReadArchParam, ReadCurrParam, GetVersionPO and GetDateConfig keep theirs. The two new helpers are private, so nothing else can depend on them.

A test should pin down the bytes sent for codes 9, 41 and 57 through every entry point, with identical frames from GetCurDateTime and the two hiding methods. It should check date parsing from offsets 8 to 11 and the exception on an invalid month. It should check that a failed open returns 0 without adding an item. It should check that a device failing three times leaves Status set and returns -1. For the parameter reads, it should compare the archive and current frames byte for byte at levels 1 and 2, and check that ReqType is 1 only on the archive request.

@@ -74,17 +74,12 @@
 		/// handler and does not advance ProgressPos.
 		/// </summary>
 		public override int ReadArchParam(PriborQuery pQuery) {
-			ProtData pReq = new ProtData(ObjectProp.cModBus);
 			int Result = 0;
 			int cTryCount = 0;
 			byte[] ReqBuff = new byte[10];
-			byte[] NullBuf = new Byte[10];
 			int nPos = 0;
 			pQuery.CurData.GetXModemH(ref ReqBuff, ref nPos);
-			pReq.AddReq(new byte[2]{0x42, 0x02});
-			int nLevel = pQuery.CurData.GetLevel();
-			pReq.AddReq(ReqBuff, 3, nLevel);
-			pReq.AddReq(new byte[7]{0xFF, 0xFF, 00, 0xFF, 0x04, 00, 0xF0});
+			ProtData pReq = MakeParamRequest(ReqBuff, pQuery.CurData.GetLevel());
 			pReq.ReqType = 1;
 			do {
 				if(Device.OpenDevice() != 0) {
@@ -117,16 +112,12 @@
 		/// </summary>
 		protected override int ReadCurrParam(PriborQuery pQuery)
 		{
-			ProtData pReq = new ProtData(ObjectProp.cModBus);
 			int Result = 0;
 			int cTryCount = 0;
 			byte[] ReqBuff = new byte[10];
 			int nPos = 0;
 			pQuery.CurData.GetXModemH_KaratM(ref ReqBuff, ref nPos);
-			pReq.AddReq(new byte[2]{0x42, 0x02});
-			int nLevel = pQuery.CurData.GetLevel();
-			pReq.AddReq(ReqBuff, 3, nLevel);
-			pReq.AddReq(new byte[7]{0xFF, 0xFF, 00, 0xFF, 0x04, 00, 0xF0});
+			ProtData pReq = MakeParamRequest(ReqBuff, pQuery.CurData.GetLevel());
 			do {
 				if(Device.OpenDevice() != 0) {
 					return -1;
@@ -141,6 +132,19 @@
 
 			RedrawArrayDA(pReq, ref pQuery, 8);
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the parameter request shared by the archive and current reads: 0x42, 0x02, then
+		/// nLevel path bytes from ReqBuff[3] onward, then the fixed 7-byte trailer. ReqType is left
+		/// at its default; the caller sets it when needed.
+		/// </summary>
+		private ProtData MakeParamRequest(byte[] ReqBuff, int nLevel) {
+			ProtData pReq = new ProtData(ObjectProp.cModBus);
+			pReq.AddReq(new byte[2]{0x42, 0x02});
+			pReq.AddReq(ReqBuff, 3, nLevel);
+			pReq.AddReq(new byte[7]{0xFF, 0xFF, 00, 0xFF, 0x04, 00, 0xF0});
+			return pReq;
 		}
 
 		/// <summary>
@@ -184,11 +188,20 @@
 
 		/// <summary>
 		/// Sends the node's own code as the item byte, so the clock (9), version (41) and
-		/// configuration date (57) nodes share this method. The reply gives year minus 2000, month,
+		/// configuration date (57) nodes share one date-item read.
+		/// </summary>
+		public override int GetCurDateTime(PriborQuery pQuery) {
+			return ReadDateItem(pQuery, (byte)pQuery.CurData.ParamCode);
+		}
+
+		/// <summary>
+		/// Reads one date item: the request is 0x4A, 0x02, 0x18 and cItem, with up to three
+		/// attempts, each opening and closing the device. The reply gives year minus 2000, month,
 		/// day and hour in Response[8..11], and minutes are 0; an invalid field throws. The entry
-		/// is built directly and added to CData.Items. A failed open returns 0.
-		/// </summary>
-		public override int GetCurDateTime(PriborQuery pQuery) {
+		/// is built directly and added to CData.Items. A failed open returns 0, and a failed
+		/// exchange sets Status and returns -1.
+		/// </summary>
+		private int ReadDateItem(PriborQuery pQuery, byte cItem) {
 			ProtData Res = new ProtData(ObjectProp.cModBus);
 			int Result = 0;
 			int cTryCount = 0;
@@ -197,7 +210,7 @@
 				if(Device.OpenDevice() != 0) {
 					return 0;
 				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, (byte)pQuery.CurData.ParamCode});
+				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, cItem});
 				Result = ExecMBXModem(Res);
 				Device.CloseDevice();
 				cTryCount ++;
@@ -230,76 +243,13 @@
 		protected int GetVersionPO(PriborQuery pQuery) {
 			// Sends the same request that GetCurDateTime sends for a code-41 node and stores the
 			// result the same way.
-			ProtData Res = new ProtData(ObjectProp.cModBus);
-			int Result = 0;
-			int cTryCount = 0;
-			do {
-				Res.Init();
-				if(Device.OpenDevice() != 0) {
-					return 0;
-				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, 0x29});
-				Result = ExecMBXModem(Res);
-				Device.CloseDevice();
-				cTryCount ++;
-			} while(Result != 0 && cTryCount <= 2);
-			if(Result != 0) {
-				Status = Result;
-				return -1;
-			}
-			int nYear = Res.Response[8] + 2000;
-			int nMonth = Res.Response[9];
-			int nDay = Res.Response[10];
-			int nHour = Res.Response[11];
-			DateTime tmpD = new DateTime(nYear, nMonth, nDay, nHour, 0, 0);
-			PriborData pd = new PriborData();
-			pd.CurData = pQuery.CurData;
-			pd.DataType  = ePrbBlockType.pbtCurrParam;
-			pd.VarType = eVarType.veDate;
-			pd.ParamName = pQuery.CurData.Name;
-			pd.DBCode = pQuery.CurData.DBCode;
-			pd.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, tmpD, pQuery);
-			pQuery.CData.Items.Add(pd);
-
-			return Result;
+			return ReadDateItem(pQuery, 0x29);
 		}
 
 		protected int GetDateConfig(PriborQuery pQuery) {
 			// Same as GetVersionPO, with item code 0x39 (57), matching GetCurDateTime for a
 			// code-57 node.
-			ProtData Res = new ProtData(ObjectProp.cModBus);
-			int Result = 0;
-			int cTryCount = 0;
-			
-			do {
-				Res.Init();
-				if(Device.OpenDevice() != 0) {
-					return 0;
-				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, 0x39});
-				Result = ExecMBXModem(Res);
-				Device.CloseDevice();
-				cTryCount ++;
-			} while(Result != 0 && cTryCount <= 2);
-			if(Result != 0) {
-				Status = Result;
-				return -1;
-			}
-			int nYear = Res.Response[8] + 2000;
-			int nMonth = Res.Response[9];
-			int nDay = Res.Response[10];
-			int nHour = Res.Response[11];
-			DateTime tmpD = new DateTime(nYear, nMonth, nDay, nHour, 0, 0);
-			PriborData pd = new PriborData();
-			pd.CurData = pQuery.CurData;
-			pd.DataType  = ePrbBlockType.pbtCurrParam;
-			pd.VarType = eVarType.veDate;
-			pd.ParamName = pQuery.CurData.Name;
-			pd.DBCode = pQuery.CurData.DBCode;
-			pd.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, tmpD, pQuery);
-			pQuery.CData.Items.Add(pd);
-			
-			return Result;
+			return ReadDateItem(pQuery, 0x39);
 		}
 	}
 }
